An enemy that blocks, takes a hit or starts an attack stays in that state until its own animation script puts it back to idle. The controller counts the block time down, but nothing happens when the time runs out, even though the block is documented to last `timeBlock` seconds. A robot whose script misses the end of an animation stands frozen forever: it ignores the player, never attacks, and a blocking robot can't be hurt.

The controller should end blocks, hits and attacks on its own after a set time, with a safety limit when no time is set. Paused games must not run these times down.

Today `Update` does real work only while the robot is `IDLE` or `MOVE`. Every other state but `DIE`, which returns at the very start, makes it return right after the block and pause countdowns. `robotHit`, `robotBlock` and `robotAttack` each set `type_state` to something other than those two and send a ske message, and none of them arranges a way back. So the controller depends entirely on the robot's own script calling `robotIdle` (or `robotMove`) when the animation ends. Some scripts clearly do, since the R10 robot calls `controlSke.robotIdle()`. But nothing in the controller enforces it.

The block case is the clearest gap. `robotBlock` sets `countTimeBlock = timeBlock`, and `Update` subtracts `Time.deltaTime` while it is above zero. Nothing ever reads the result. Take a boss with `tileBlock` 20 and the default `timeBlock` of 1. At sixty frames a second the count drops to zero or below after about sixty frames, and the state is still `BLOCK`. `checkHitFromPlayer` returns early for a blocking robot, so from then on the boss is immune as well as frozen, unless its script happens to end the block. The comment on `tileBlock` promises a block lasting `timeBlock` seconds, and today that is only true if the script agrees.

Hits and attacks have the same shape with no timer at all. A robot with 30 hp struck for 5 goes to 25 and `HIT`. If its script never calls `robotIdle`, it stays in `HIT` forever: `robotFlip` is not called, it does not close in and it does not attack. It can still be hit, and each hit only re-enters `HIT` until one brings its hp to 0 and it dies.

I want the controller to own the end of these states, without fighting scripts that already end them properly.

My plan is a single timed-state mechanism. A private `startTimeState` sets `type_state`, records which state the timer belongs to in `typeStateTimed`, and loads `countTimeState`. `robotHit` and `robotAttack` go through it, using new public durations `timeHit`, `timeAttack1` and `timeAttack2`.

I default those durations to 0, meaning "the robot's script decides". A nonzero default would cut off animations longer than the guess with a `skeIdle` message, and that would be a visible regression for robots that work today. For the 0 case, a new `timeMaxAction` of 5 seconds acts as a safety net. It is long enough not to interrupt a normal animation, but a stuck robot still comes back. Setting `timeMaxAction` to 0 restores today's "until something else ends it" behaviour exactly.

The block keeps its own `countTimeBlock`, because that field is public, already exists and already means the remaining block time. When it runs out while the state is still `BLOCK`, the robot recovers. If `timeBlock` is 0, the block falls back to `timeMaxAction`. Without that fallback, a zero block time would give the same endless, invulnerable block.

I considered a second approach: reading the length of the current Spine track from `trackEntrySke`, which the robot scripts set through `setTrackSke`. It would match animations precisely. But it relies on parts of the Spine runtime this controller does not use yet. It also depends on every script actually calling `setTrackSke`, which is the same kind of unenforced cooperation that causes the problem. Explicit seconds on the controller are simpler and can be tuned per prefab.

Recovery has to avoid clobbering a script that has already moved on. The timer fires only when `type_state == typeStateTimed`. In addition, `robotIdle` and `robotMove` now clear `countTimeState`, so a script that ends an attack early also cancels the pending timeout. A stale timer cannot later fire on a state the script set some other way. `robotBlock` also clears `countTimeState`, because a block that interrupts an attack should not inherit the attack's timeout. The block check likewise requires the state to still be `BLOCK`.

Recovery itself is `robotRecover`: it zeroes `countTimeBlock` and calls `robotIdle`. I deliberately go to idle rather than choosing move or attack directly. The rest of `Update` runs the same frame, or the next one, with the state now `IDLE`. That path already flips towards the target and picks between attacking, moving and waiting by range. `countTimeAttack` is left alone, so a robot's attack rhythm is the same as before once it is back.

Pausing matters. Today `countTimeBlock` ticks down even while `ControlCreate.stageGame` is `PAUSE`, because that check comes later in `Update`. If I left it so, a block started just before a pause would end the moment play resumed, and an attack's timeout would run out during the menu. So the countdowns move into `updateTimeState`, which `Update` calls only when the stage is not `PAUSE`. This is a small change a caller could notice: `countTimeBlock` no longer falls while the game is paused.

The call stays before the `countTimePause` check. A robot held still by `pauseAttack` or `daXuatHienDoiResume` still runs its block and hit timers down, just as the block timer does now. It also sits before the `enemyTarget == null || !isTiepDat` return, so a robot in the air or without a target can still leave `HIT` or `BLOCK`.

`setupRobotTuTA` reuses robots, so it must reset the new state along with the old. It clears `countTimeState` and sets `typeStateTimed` back to `IDLE` next to the existing `countTimeBlock = 0`. `robotDie` needs nothing. `Update` returns at once for `DIE`, so no timer can pull a dead robot back to idle, and `checkHitFromPlayer` ignores dead robots as before.

Here are the numbers under the new lines. The blocking boss above sees `countTimeBlock` go from 1 to zero or below after about a second of unpaused play, while still in `BLOCK`. It then calls `robotRecover`, sends `skeIdle` and can be hurt again. The 30 hp robot hit for 5 enters `HIT` with `countTimeState` = 5, because `timeHit` is 0 and `timeMaxAction` is 5. If its script calls `robotIdle` after 0.4 seconds, the timer is cleared and nothing more happens. If the script never does, the robot idles after five seconds and resumes chasing. An attack with `timeAttack1` set to 1.2 ends after 1.2 seconds regardless of the safety net.

Existing callers keep what they get. `setupRobotTuTA` still leaves the robot `IDLE`. `robotIdle`, `robotMove` and `robotFlip` keep their signatures. `timeActiveAttack1Probability` still picks the attack. `robotAttack` still sets the state before sending the ske message, so scripts that read `type_state` from inside `skeAttack1` see `ATTACK1` as before.

I will extend the class summary to say the robot fights on after a hit, block or attack once its time is up. I will also make the `tileBlock` comment say what happens when the block ends.

Tests should pin down several things:
- a robot that blocks returns to `IDLE` once `timeBlock` has elapsed, and not before;
- a hit with `timeHit` set ends after that time, and with `timeHit` 0 after `timeMaxAction`;
- calling `robotIdle` early and then letting the old timeout pass does not send a second idle or change a later state;
- no countdown advances while the stage is `PAUSE`;
- `setupRobotTuTA` on a robot caught mid-hit leaves no timer behind.

@@ -5,7 +5,8 @@
 /// Every enemy's and boss's controller, on the same object as its Robot or Boss5 script, which
 /// plays the ske messages this sends once it has set itself up (setupSke). The robot waits until it
 /// stands on the ground, turns to its target (the player), closes in when it sees it, attacks when
-/// in range, takes the player's hits and dies.
+/// in range, takes the player's hits and dies. After a hit, a block or an attack it stands idle and
+/// fights on once the time of that state is up, even when its script does not end the state itself.
 /// </summary>
 public class ControlRobot : MonoBehaviour {
 	public enum TYPE_STATE_ROBOT { IDLE, MOVE, JUMP, HIT, BLOCK, ATTACK1, ATTACK2, DIE };
@@ -27,11 +28,30 @@
 	/// </summary>
 	public float timeActiveAttack1Probability = 50;
 	/// <summary>
-	/// Percent chance to block a hit instead of taking it; a block lasts timeBlock seconds.
+	/// Percent chance to block a hit instead of taking it; a block lasts timeBlock seconds (timeMaxAction
+	/// seconds when timeBlock is 0), after which the robot stands idle and fights on.
 	/// </summary>
 	public int tileBlock;
 	public float timeBlock = 1;
 	public float countTimeBlock;
+	/// <summary>
+	/// Seconds a hit keeps the robot reeling; 0 leaves it to the robot's script to end the hit.
+	/// </summary>
+	public float timeHit = 0;
+	/// <summary>
+	/// Seconds the first attack lasts; 0 leaves it to the robot's script to end the attack.
+	/// </summary>
+	public float timeAttack1 = 0;
+	/// <summary>
+	/// Seconds the second attack lasts; 0 leaves it to the robot's script to end the attack.
+	/// </summary>
+	public float timeAttack2 = 0;
+	/// <summary>
+	/// Longest a hit, a block or an attack with no time of its own may last before the robot fights on
+	/// again, so that it never stays stuck when its script misses the end; 0 lets it last until the
+	/// script ends it.
+	/// </summary>
+	public float timeMaxAction = 5;
 	public bool isBoss;
 	public bool setupSke;
 	public bool checkFlip;
@@ -42,6 +62,8 @@
 	private float countTimeAttack;
 	private float countTimePause;
 	private bool isIdleWaiting;
+	private TYPE_STATE_ROBOT typeStateTimed = TYPE_STATE_ROBOT.IDLE;
+	private float countTimeState;
 
 	void Awake () {
 		fullHp = hp;
@@ -57,6 +79,8 @@
 		countTimeAttack = timeActiveAttack;
 		countTimePause = 0;
 		countTimeBlock = 0;
+		countTimeState = 0;
+		typeStateTimed = TYPE_STATE_ROBOT.IDLE;
 		isTiepDat = rigidbody == null || !rigidbody.useGravity;
 		isIdleWaiting = true;
 	}
@@ -83,8 +107,8 @@
 			isIdleWaiting = false;
 			robotIdle();
 		}
-		if (countTimeBlock > 0) {
-			countTimeBlock -= Time.deltaTime;
+		if (ControlCreate.stageGame != ControlCreate.STAGE_GAME.PAUSE) {
+			updateTimeState();
 		}
 		if (enemyTarget == null || !enemyTarget.activeSelf) {
 			enemyTarget = ControlCreate.player;
@@ -133,12 +157,52 @@
 
 	public void robotIdle () {
 		type_state = TYPE_STATE_ROBOT.IDLE;
+		countTimeState = 0;
 		sendSke("skeIdle");
 	}
 
 	public void robotMove () {
 		type_state = TYPE_STATE_ROBOT.MOVE;
+		countTimeState = 0;
 		sendSke("skeMove");
+	}
+
+	/// <summary>
+	/// Puts the robot in a state that ends by itself after timeState seconds, or after timeMaxAction
+	/// seconds when timeState is 0; with both 0 the state lasts until something else ends it.
+	/// </summary>
+	private void startTimeState (TYPE_STATE_ROBOT typeStateNew, float timeState) {
+		type_state = typeStateNew;
+		typeStateTimed = typeStateNew;
+		countTimeState = timeState > 0 ? timeState : timeMaxAction;
+	}
+
+	/// <summary>
+	/// Counts down the block and the timed state, and lets the robot fight on once they run out,
+	/// unless it has already left that state.
+	/// </summary>
+	private void updateTimeState () {
+		if (countTimeBlock > 0) {
+			countTimeBlock -= Time.deltaTime;
+			if (countTimeBlock <= 0 && type_state == TYPE_STATE_ROBOT.BLOCK) {
+				robotRecover();
+			}
+		}
+		if (countTimeState > 0) {
+			countTimeState -= Time.deltaTime;
+			if (countTimeState <= 0 && type_state == typeStateTimed) {
+				robotRecover();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a hit, a block or an attack: the robot stands idle and Update turns it to its target
+	/// again and moves or attacks as usual.
+	/// </summary>
+	private void robotRecover () {
+		countTimeBlock = 0;
+		robotIdle();
 	}
 
 	/// <summary>
@@ -154,23 +218,24 @@
 
 	private void robotAttack () {
 		if (Random.Range(0, 100) < timeActiveAttack1Probability) {
-			type_state = TYPE_STATE_ROBOT.ATTACK1;
+			startTimeState(TYPE_STATE_ROBOT.ATTACK1, timeAttack1);
 			sendSke("skeAttack1");
 		} else {
-			type_state = TYPE_STATE_ROBOT.ATTACK2;
+			startTimeState(TYPE_STATE_ROBOT.ATTACK2, timeAttack2);
 			sendSke("skeAttack2");
 		}
 	}
 
 	private void robotHit () {
-		type_state = TYPE_STATE_ROBOT.HIT;
+		startTimeState(TYPE_STATE_ROBOT.HIT, timeHit);
 		SoundManager.Instance.enemyHit();
 		sendSke("skeHit");
 	}
 
 	private void robotBlock () {
 		type_state = TYPE_STATE_ROBOT.BLOCK;
-		countTimeBlock = timeBlock;
+		countTimeState = 0;
+		countTimeBlock = timeBlock > 0 ? timeBlock : timeMaxAction;
 		sendSke("skeBlock");
 	}
 
